When the publish progress dialog closes, it frees its session, server and twelve dot pictures in one long run of near-identical steps. If any step fails, everything after it is skipped, including the form's own disposal, and the error disappears without trace. One bad picture can therefore leave the other images and the dialog itself unreleased, with nothing to diagnose. A failure on one picture should be reported the way this cleanup already reports such errors, and should stop neither the other pictures nor the form from being released. Adding or removing a dot should not need another copied block.

The picture part of the cleanup handles fourteen picture boxes by hand. For uxSession and uxServer it disposes the image and sets Image to null. For uxDot1 through uxDot12 it does the same and then disposes the box as well. Only after all of that does it reach base.Dispose(disposing), which is the call that actually tears the form down.

The weakness is that these steps depend on one another for no reason. They share a single outer try, and its catch has an empty body. The first exception thrown by any image or box jumps straight there, so every later picture is skipped and so is base.Dispose(disposing). Nothing is recorded either, so the only sign of trouble is whatever the undisposed form leaves behind.

Such an exception is probably rare. Still, drawing objects can complain when they are in use elsewhere, and releasing a control or changing its image can fail if the window is in an awkward state. Cleanup is the wrong place to let one such problem decide the fate of thirteen unrelated objects, above all the dialog itself.

Just above the picture section there is already a catch that hands the exception to ExceptionHandler.DiagnosticException and carries on. That is the local convention for a step that may fail without ending the cleanup. I want the pictures to follow it, not to introduce a second way of reporting.

Take a concrete case: disposing the image of uxDot3 throws. Today the session and server images and the first two dots are released, then control leaves for the outer catch. The uxDot3 box is not disposed explicitly, uxDot4 to uxDot12 are never touched, base.Dispose(disposing) does not run, and the exception is lost. With the new lines the exception goes to DiagnosticException, the uxDot3 box is still disposed, the remaining nine dots are handled, and base.Dispose(disposing) is called.

The case is worse when the failure comes first. If the image of uxSession throws, today neither the server image nor any of the twelve dots is released, and the form's own disposal is skipped. Afterwards, that one failure is reported and everything behind it proceeds. When nothing fails, both versions release the same images and the same twelve boxes, in the same sequence from uxSession to uxDot12.

Image release appears fourteen times, so it belongs in one small private method, ReleasePictureImage, with its own try and catch. The dots go into an array that a loop walks, calling that method and then disposing the box inside a second guard. Two guards instead of one matter here: a failing image should not prevent its own box from being disposed, and a failing box should not stop the loop.

I considered wrapping each existing block in its own try. That would cure the failure behaviour, but it would make an already repetitive stretch much longer and leave fourteen copies to keep in step. A missed number in a copied block is exactly the kind of slip nobody notices in cleanup code. With the array, a new dot is one more name in a list.

I also considered a finally around base.Dispose(disposing). It would get the form disposed, but the pictures after a failing one would still be skipped and the error would still vanish, so it solves only half of the problem. A finally also runs on any early return from the same try, so it would need care about which paths ought to reach the base call. Containing each failure where it happens avoids that question, because control simply flows on to the existing base.Dispose(disposing).

One detail inside the shared method deserves a deliberate choice. Today each image is disposed while its box still refers to it, and the reference is cleared afterwards. If the dispose throws, the box keeps pointing at an image in an unknown state. I take the image into a local, clear the box's Image, and only then dispose it. When all goes well the end state is identical, and when disposal fails the box no longer holds the questionable image.

Null handling has to survive, because cleanup may run on a dialog whose construction did not finish. Today a null box is skipped, and for a box without an image only the image step is skipped. The shared method keeps both conditions, and the loop checks the box again before disposing it. With all fourteen fields null, the present code does nothing to the pictures and goes on to base.Dispose(disposing), and the new code does the same. The array then merely contains twelve nulls. If two dots happen to share one image, the second dispose of it is harmless, just as it is now.

There is a limit to what this guarantees. If a box fails every time it is disposed and is still a child of the form, base.Dispose(disposing) will probably run into it again while disposing child controls, and that second failure still lands in the outer catch, whose empty body I leave alone. The same catch remains the backstop should the diagnostic call itself throw. What changes is that the first failure has been reported by then and every other picture has already had its turn.

Nothing changes for whoever opens the dialog. It is constructed with a session name and its constructor calls InitializeComponent, and neither of those is involved. The shared method is private and sits just ahead of the designer region, so regenerating the layout should leave it in place. The one effect a maintainer can notice from outside is that picture cleanup failures now arrive at DiagnosticException where there used to be silence. I expect that to be a quiet record and not a message to the user, given how it is already used during cleanup, but that is worth confirming.

A test should pin down the failure path, since the ordinary one looks the same as before. On a single-threaded apartment thread, it can create the dialog, put into the uxDot3 field a PictureBox subclass whose Dispose throws, and dispose the dialog. It should then find the form disposed, uxDot4 to uxDot12 disposed, and their Image properties null. The substitute should stay out of the form's Controls, otherwise the base call would trip over it again. A second case with an ordinary dialog should show that all fourteen Image properties end up null and the twelve dots are disposed.

@@ -36,140 +36,48 @@
                 catch (System.Exception ex) { ExceptionHandler.DiagnosticException(ex); }
 
 
-                if (uxSession != null && uxSession.Image != null)
-                {
-                    uxSession.Image.Dispose();
-                    uxSession.Image = null;
-                }
-                if (uxServer != null && uxServer.Image != null)
-                {
-                    uxServer.Image.Dispose();
-                    uxServer.Image = null;
-                }
-
-                if (uxDot1 != null)
-                {
-                    if (uxDot1.Image != null)
+                ReleasePictureImage(uxSession);
+                ReleasePictureImage(uxServer);
+
+                System.Windows.Forms.PictureBox[] dots =
+                {
+                    uxDot1, uxDot2, uxDot3, uxDot4, uxDot5, uxDot6,
+                    uxDot7, uxDot8, uxDot9, uxDot10, uxDot11, uxDot12
+                };
+                foreach (System.Windows.Forms.PictureBox dot in dots)
+                {
+                    ReleasePictureImage(dot);
+                    try
                     {
-                        uxDot1.Image.Dispose();
-                        uxDot1.Image = null;
+                        if (dot != null)
+                        {
+                            dot.Dispose();
+                        }
                     }
-                    uxDot1.Dispose();
-                }
-
-                if (uxDot2 != null)
-                {
-                    if (uxDot2.Image != null)
-                    {
-                        uxDot2.Image.Dispose();
-                        uxDot2.Image = null;
-                    }
-                    uxDot2.Dispose();
-                }
-
-                if (uxDot3 != null)
-                {
-                    if (uxDot3.Image != null)
-                    {
-                        uxDot3.Image.Dispose();
-                        uxDot3.Image = null;
-                    }
-                    uxDot3.Dispose();
-                }
-
-                if (uxDot4 != null)
-                {
-                    if (uxDot4.Image != null)
-                    {
-                        uxDot4.Image.Dispose();
-                        uxDot4.Image = null;
-                    }
-                    uxDot4.Dispose();
-                }
-
-                if (uxDot5 != null)
-                {
-                    if (uxDot5.Image != null)
-                    {
-                        uxDot5.Image.Dispose();
-                        uxDot5.Image = null;
-                    }
-                    uxDot5.Dispose();
-                }
-
-                if (uxDot6 != null)
-                {
-                    if (uxDot6.Image != null)
-                    {
-                        uxDot6.Image.Dispose();
-                        uxDot6.Image = null;
-                    }
-                    uxDot6.Dispose();
-                }
-
-                if (uxDot7 != null)
-                {
-                    if (uxDot7.Image != null)
-                    {
-                        uxDot7.Image.Dispose();
-                        uxDot7.Image = null;
-                    }
-                    uxDot7.Dispose();
-                }
-
-                if (uxDot8 != null)
-                {
-                    if (uxDot8.Image != null)
-                    {
-                        uxDot8.Image.Dispose();
-                        uxDot8.Image = null;
-                    }
-                    uxDot8.Dispose();
-                }
-
-                if (uxDot9 != null)
-                {
-                    if (uxDot9.Image != null)
-                    {
-                        uxDot9.Image.Dispose();
-                        uxDot9.Image = null;
-                    }
-                    uxDot9.Dispose();
-                }
-
-                if (uxDot10 != null)
-                {
-                    if (uxDot10.Image != null)
-                    {
-                        uxDot10.Image.Dispose();
-                        uxDot10.Image = null;
-                    }
-                    uxDot10.Dispose();
-                }
-
-                if (uxDot11 != null)
-                {
-                    if (uxDot11.Image != null)
-                    {
-                        uxDot11.Image.Dispose();
-                        uxDot11.Image = null;
-                    }
-                    uxDot11.Dispose();
-                }
-
-                if (uxDot12 != null)
-                {
-                    if (uxDot12.Image != null)
-                    {
-                        uxDot12.Image.Dispose();
-                        uxDot12.Image = null;
-                    }
-                    uxDot12.Dispose();
+                    catch (System.Exception ex) { ExceptionHandler.DiagnosticException(ex); }
                 }
                 base.Dispose(disposing);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the image of a picture box. A failure is reported, not thrown,
+        /// so that the rest of the dialog is still released.
+        /// </summary>
+        private void ReleasePictureImage(System.Windows.Forms.PictureBox pictureBox)
+        {
+            try
+            {
+                if (pictureBox != null && pictureBox.Image != null)
+                {
+                    System.Drawing.Image image = pictureBox.Image;
+                    pictureBox.Image = null;
+                    image.Dispose();
+                }
+            }
+            catch (System.Exception ex) { ExceptionHandler.DiagnosticException(ex); }
         }
 
         #region Windows Form Designer generated code
